When the upgrade converts widget cache update actions, an action that already has a WidgetIds list ends up with two of them, and an action with several WidgetId entries keeps all but the first in the old form. Each such action should end up with exactly one list naming every widget once, without stray spaces, so that no widget is lost. Ordinary single-id actions should otherwise convert as they do today.

The migration picks the UpdateDashboardWidgetResultCache actions, takes `e.Element("WidgetId")` from each, puts a new WidgetIds element after it and removes the old one. That assumes an action has exactly one WidgetId and no WidgetIds. `Element` returns only the first match, so a second WidgetId is never looked at. Nothing checks for a list that is already there, so the new element simply joins it.

Take an action with WidgetId 42 and an existing WidgetIds of `[7,42]`. The present lines leave two siblings, `[42]` and then `[7,42]`, and whichever one a reader of the XML picks, the other is ignored; that reader still has to be checked, but two lists in one action are ambiguous in any case. With WidgetId 42 and WidgetId 43, the result is a list `[42]` beside a leftover WidgetId of 43. Under the new lines the first action ends with the single list `[42,7]` and the second with `[42,43]`.

The selection has to yield actions instead of WidgetId elements, because merging needs to see everything the action holds. Keeping the existing list and discarding the leftover WidgetId would be shorter, but it silently drops a widget whenever the two disagree. Merging loses nothing, and `Distinct` stops an id that appears in both places from being listed twice. I split the text on commas and strip the brackets instead of parsing it as JSON, since the current conversion wraps whatever text it finds without validating it, and a strict parse would bring in a new way for the upgrade to fail. This does assume that an existing WidgetIds holds the same bracketed text this method writes, which is probably so but worth confirming.

The single-id case has to stay put: WidgetId 42 still becomes `[42]`, and an empty WidgetId still becomes `[]`, because blank entries are filtered out and the join of nothing is empty. One small difference is that an id padded with spaces is now stored without them, which is the same list in tidier form. The WidgetId elements come first in the collected sequence, so the element at index zero is always the first WidgetId, and the merged list takes its place exactly as the single list does now. Actions with no WidgetId at all are not selected, so a list that stands alone is left as it is.

Tests should pin down the plain single id, the id next to an existing list with one overlapping entry, two WidgetId elements, and an empty WidgetId. Each should assert that exactly one WidgetIds element remains and no WidgetId does. A further case with a WidgetId under a different action type should show that such an action is still skipped. The method summary describes only the one-to-one conversion, so it needs a sentence about merging, and the comment on `ToList` has to speak of elements inside the matched actions.

@@ -226,7 +226,8 @@
 		/// Converts the WidgetId of each UpdateDashboardWidgetResultCache task action into a
 		/// WidgetIds element holding a bracketed list. For example,
 		/// &lt;WidgetId&gt;42&lt;/WidgetId&gt; becomes &lt;WidgetIds&gt;[42]&lt;/WidgetIds&gt; at
-		/// the same position.
+		/// the same position. An action that holds several WidgetId elements, or that already has
+		/// a WidgetIds list, ends up with a single WidgetIds element naming every widget once.
 		/// </summary>
 		private static void migrateWidgetUpdateTaskActionWidgetIdToWidgetIds(DbUtils dbu)
 		{
@@ -245,26 +246,38 @@
 				string actionsXml = dr.Field<string>("Actions")!;
 				XDocument doc = XDocument.Parse(actionsXml);
 				
-				// The query is materialized with ToList because the loop below removes the matched
-				// elements, which would disturb a lazy query still walking the tree.
-				var widgetIdElements = doc.Root!.Elements("TaskAction")
+				// The query is materialized with ToList because the loop below removes elements
+				// inside the matched actions, which could disturb a lazy query still walking the
+				// tree.
+				var widgetActions = doc.Root!.Elements("TaskAction")
 					.Where(e => (string?)e.Element("Type") == "UpdateDashboardWidgetResultCache")
-					.Select(e => e.Element("WidgetId"))
-					.Where(e => e != null)
+					.Where(e => e.Element("WidgetId") != null)
 					.ToList();
 				
 				// Tasks whose WidgetId sits only under other action types are not written back.
-				if (widgetIdElements.Count == 0)
+				if (widgetActions.Count == 0)
 				{
 					continue;
 				}
 
-				foreach (var widgetIdElement in widgetIdElements)
-				{
-					// The new element is added before the old one is removed, so it keeps the
-					// original sibling position.
-					widgetIdElement!.AddAfterSelf(new XElement("WidgetIds", $"[{widgetIdElement.Value}]"));
-					widgetIdElement.Remove();
+				foreach (XElement widgetAction in widgetActions)
+				{
+					// WidgetId elements come first, so index 0 is always the first WidgetId.
+					var idElements = widgetAction.Elements("WidgetId")
+						.Concat(widgetAction.Elements("WidgetIds"))
+						.ToList();
+
+					// An existing list is bracketed text such as [7,42]; blank entries are dropped.
+					var widgetIds = idElements
+						.SelectMany(e => e.Value.Split(','))
+						.Select(id => id.Trim().Trim('[', ']').Trim())
+						.Where(id => id.Length > 0)
+						.Distinct();
+
+					// The new element is added before the old ones are removed, so it keeps the
+					// sibling position of the first WidgetId.
+					idElements[0].AddAfterSelf(new XElement("WidgetIds", $"[{string.Join(",", widgetIds)}]"));
+					idElements.Remove();
 				}
 
 				SqlBuilder update = new SqlBuilder();
